Computer planes fire their guns on every frame that the target sits inside the aiming cone and within AttackRange. A plane that holds a target in its sights simply keeps the trigger down until the target leaves the cone. I would like a per-plane option to fire in timed bursts with a pause between them. This would make AI gunnery look less mechanical and would let designers tune how much damage a plane deals. Planes that do not set the option must behave exactly as they do now.

Fire makes the decision once per frame from two conditions. The dot product of the normalised targetVector with transform.forward must be above 0.9, and distance must be below AttackRange. The result is written straight into the Gun's Fire flag. According to the comment there, the Gun clears that flag every frame. That means "firing" is simply the set of frames on which the condition holds. There is no notion of time in this decision, so a well-aimed plane produces one unbroken stream of fire. The only tuning knobs are AttackRange and the hard-coded 0.9 cone.

I want two new public fields on the plane, BurstLength and BurstPause, both in seconds. BurstLength defaults to 0. Any value of zero or less disables bursts, so the flag is then exactly the cone-and-range test, as today. That default matters because existing prefabs and the wingmen set up through SetTarget should not change unless someone opts in. BurstPause gets a modest default of 0.5 so that switching bursts on only takes one field.

The timing lives in two private fields. burstTimer counts down whichever phase is running, and bursting says whether that phase is a burst or a pause. A small helper advances them and answers whether the guns may fire this frame. Fire then combines that answer with the existing aim test. I call the helper before the && rather than inside it. Otherwise short-circuiting would skip it whenever the target is off-cone, and the pause would never run down. I considered ticking the clock in Update instead. Keeping it next to the only code that uses it is clearer, and Fire already runs exactly once per Update.

The subtle part is what happens when the target leaves the cone. The pause should always run down, because the guns are silent anyway. A burst, however, should only spend its time while it is actually firing. So the helper returns false early, without ticking, when it is in the burst phase and the plane is off target. A burst that becomes ready while the plane is turning then waits for the next sighting instead of burning out unseen. When the pause expires on an off-target frame, the helper flips to bursting and returns true. The && with onTarget in Fire keeps the guns silent on that frame.

The initial state matters too. With bursting false and burstTimer at 0, the first call subtracts deltaTime, sees the timer at or below zero, and flips into a burst of BurstLength. So a plane fires as soon as it first has the target in its sights, rather than waiting out a pause it never earned. assignTarget is where a new target is chosen: from SetTarget, and again when the old target turns to "Trash". It resets the same two fields for the same reason. The TrackScore reset to 500 that is already there shows that assignTarget is the natural place for per-target state.

A worked example at 60 frames per second with the target held steadily in the cone: today the flag is true on every frame. With BurstLength 0.4 and BurstPause 0.5, the first frame flips into a burst with the timer at 0.4. The flag stays true for about 24 frames, until the timer drops to zero or below. That frame flips to the pause and the flag is false for about 30 frames, and then the cycle repeats. With BurstLength left at 0, the helper returns true immediately and the flag equals the aim test on every frame, which is identical to the present behaviour.

There are a few edge cases. BurstPause of 0 or less with a positive BurstLength still gives a single silent frame between bursts, because the pause phase is entered and left on consecutive calls. That is acceptable, and it also means negative values do nothing strange. Since the clock runs on Time.deltaTime, a burst can overrun its length by up to one frame. The comment in Fire says firing stops as soon as the target leaves the cone or range, so I extend it to mention a burst running out.

A test should cover several points. With BurstLength 0, the flag must equal the cone-and-range test on every frame. With positive values, a steady target must produce alternating on and off runs of roughly the configured lengths. A ready burst must not be consumed while the target is off-cone. After assignTarget, the next on-target frame must fire at once.

@@ -18,6 +18,15 @@
 	public int SeekRange;
 	public int AttackRange;
 	/// <summary>
+	/// Seconds of continuous fire in one burst. Zero or less keeps the guns firing for as long as
+	/// the target stays in the cone and in range.
+	/// </summary>
+	public float BurstLength = 0f;
+	/// <summary>
+	/// Seconds the guns stay silent between two bursts; only used when BurstLength is above zero.
+	/// </summary>
+	public float BurstPause = 0.5f;
+	/// <summary>
 	/// trackTarget keeps this between 0 and 1000, and assignTarget resets it to 500.
 	/// </summary>
 	public int TrackScore = 500;	
@@ -26,6 +35,10 @@
 	PlaneSimulation targetPlane;
 
 	Vector3 delayedEstimation = Vector3.zero;
+
+	// burstTimer counts down the running burst or pause; bursting tells which of the two it is.
+	float burstTimer;
+	bool bursting;
 
 	Vector3 currentVector;
 	Vector3 targetVector;
@@ -247,9 +260,25 @@
 	void Fire ()
 	{
 		// The Gun clears this flag every frame, so firing stops as soon as the target leaves the
-		// cone or the range.
-		Guns.GetComponent<Gun>().Fire = (Vector3.Dot(targetVector.normalized, transform.forward) > 0.9f && 
-										distance < AttackRange) ? true : false;
+		// cone or the range, or when a burst runs out.
+		bool onTarget = Vector3.Dot(targetVector.normalized, transform.forward) > 0.9f && distance < AttackRange;
+		bool ready = burstReady(onTarget);
+		Guns.GetComponent<Gun>().Fire = (onTarget && ready) ? true : false;
+	}
+
+	bool burstReady (bool onTarget)
+	{
+		if (BurstLength <= 0f) return true;
+		// A burst only spends its time while the guns are on target, so a ready burst waits for
+		// the next sighting; the pause runs down either way.
+		if (bursting && !onTarget) return false;
+		burstTimer -= Time.deltaTime;
+		if (burstTimer <= 0f)
+		{
+			bursting = !bursting;
+			burstTimer = (bursting) ? BurstLength : BurstPause;
+		}
+		return bursting;
 	}
 
 	void CheckTargetState ()
@@ -283,6 +312,10 @@
 		// opponents taken up, as a new wave gives targets only to Team_B and new wingmen.
 		else TargetEnemy.Dummy(Target);
 		TrackScore = 500;
+		// A new target starts without a pending pause, so the first burst comes as soon as it is
+		// in the cone.
+		bursting = false;
+		burstTimer = 0f;
 	}
 
 	void Aim ()
